The shooting tests repeat the same setup and probing code again and again. Two tests build an armed player shooter in three identical lines and set skill points by hand. The AI test copies its weapon instantiation. Obscured int and bool fields are read with different hand-written cast chains. The versus test spells out "hit with a 100 damage shot" and "hit the held weapon with a 10 damage shot" many times. It also copies the language-and-rebuild step for the winner text, and two tests share the same end-of-mode checks. I want all of this stated once, with every check kept exactly as strict as now.

The file already leans on a few small helpers. makeShooter builds a stripped character, floatField reads an obscured float, shot builds a bare projectile, and nextRound and round follow the versus match. Around them, though, the tests still repeat the same few operations inline. The result is that a reader has to parse cast chains and GetComponentInChildren calls to see what a line is for. Before touching anything I list the repeats, so I can be sure each new helper replaces at least two real copies and does not just rename one line.

The clearest repeat is the armed player shooter. The draw-and-fire test and the skills test both call makeShooter for a New_Player_ShootingType, then instantiateHandheldItem with WeaponInventory.current_owned_weapon_prefab, then take handheld_item.GetComponent<New_Weapon>(). Both tests need the shooter and the weapon afterwards. The draw test reads limbs, calculated_draw_duration and has_run_out_of_ammo. The skills test reads calculated_chance_of_jamming. So a helper that returns only one of the two would force a second lookup. I return the shooter and hand the weapon back through an out parameter. The file already uses tuple literals, so inline out declarations are within the language level it targets. The lookup stays exactly handheld_item.GetComponent<New_Weapon>(), so the object under test is the same one as today.

Both of those tests also set skill points by indexing SkillInventory.owned_skills and assigning current_points. The draw test does it once through a foreach over four names and once directly for Ammo Capacity. The skills test does it twice directly. A small helper that takes a point count and any number of skill names covers all four forms. The draw test's call with 5 and the four skill names produces the same assignments the foreach made. The order of assignments is also kept: the 5-point skills first, then Ammo Capacity at 10. Ammo Capacity 5 and Luck 4 in the skills test stay as they are. The helper runs before armedShooter in both tests, so the comment about setting points before the weapon's first frame stays true.

The AI jam test instantiates the owned weapon prefab under each AI shooter's transform with an identical Object.Instantiate(...).GetComponent<New_Weapon>() line. It does this twice. A giveWeapon helper taking the AI_ShootingType keeps the same call, with the same parent transform, and names the intent.

Obscured fields are the next mess. floatField exists for floats. The int and bool cases are written inline in three different shapes. round returns (ObscuredInt)getField(versus, "current_round") and relies on the implicit conversion. The score limit check writes (int)(ObscuredInt)getField(versus, "score_limit"). The recoil checks write (bool)(ObscuredBool)getField(weapon, "is_recoil_done") twice. I add intField and boolField beside floatField, in the same one-line style. round, the score limit check and both recoil checks then go through them. These helpers call only getField and the ObscuredInt and ObscuredBool conversions the file already uses, so they can be static like floatField.

Take the score limit as an example. Today the check casts the object from getField to ObscuredInt and then to int, giving 3 after the increase, decrease and confirm clicks. With intField the same getField result goes through the same ObscuredInt conversion and comes back as int 3. The assertion Assert.Equal(3, ...) is untouched. For the recoil, the field is false right after the first shot and true after run(0.3f). boolField reports those same two values, so the pair of assertions keeps its meaning.

The versus test is where the repetition hurts most. It kills a player with hit(character, shot(100)) four times: both players in the first round, the right player later, and the left player before quitting. It disarms with hit(character.GetComponentInChildren<New_Weapon>(), shot(10)) four times. One of those disarms is split into a local plus a hit, because the test then checks the weapon's parent. I add kill and disarm as instance methods next to nextRound. They are not static because hit comes from the base class and I do not want to assume it is static. kill sends exactly shot(100). disarm looks up the held weapon with GetComponentInChildren, hits it with exactly shot(10), and returns the weapon. That return value lets the unparenting check read disarmed = disarm(left) and still assert that disarmed.transform.parent is null. It is the same object the old two lines fetched before the hit.

I thought about folding kill into the damage test as well. AProjectileTakesTenHealthAndTheTenthKillsOnce deliberately builds its shot with the Projectile cause, and later asserts that the death info carries that cause and an amount of 10. A kill helper with 100 damage and no cause would change what that test proves, so the damage test keeps its own projectile. Likewise the first-round shot fired by a screen touch is not a kill or a disarm, and it stays as it is.

The winner text block sets Localizer.current_language_name, calls enableGameOverUI through call, and reads text("WinnerText"). It does this once for Russian and once for US English. A winnerIn helper does those three steps for a given language and returns the text. The one reordering is that setField for right_player_score now runs before the language is switched to Russian instead of after. Neither the score write nor the language switch affects the other before the panel is rebuilt. The rebuild still happens after both, so the Russian assertion sees a score of 2 and the Russian language as before. The earlier "Left Player" check at round 3 reads the panel as the match built it, without a rebuild, and I leave it that way. It checks the natural game over path, not the forced one.

Both mode tests end the same way. The scene is NewMainMenu, GameManager.game_mode_type is None, and Engine.errors is empty. The versus test has the fade alpha check between the scene and mode checks. The tutorial test has the timeScale check before them. I gather the three shared assertions into a static assertBackAtMainMenu. In the versus test the fade check moves ahead of the helper call, so the scene check now runs after the fade check instead of before it. Every assertion still runs and with the same expected values; only the order in which a failure would surface shifts slightly. The draw test also ends with Assert.Empty(Engine.errors), but it never goes back to a menu, so it keeps its own line.

The edge cases are mostly about not loosening anything. disarm must keep looking up the weapon at call time, not cache it. After nextRound the characters are new objects, and the helper has to hit their new weapons. Because it calls GetComponentInChildren on the current left or right each time, and left and right are themselves properties over CharacterManager.new_player_characters, this holds. When a player has already been disarmed, the old code and the helper both look up whatever New_Weapon is still a child. In the one-disarm case the test only disarms the left player once after round 2 starts, so there is no double disarm to worry about.

Nothing outside the file changes. makeShooter, floatField, shot, nextRound and the left, right and round members keep their names and behaviour, and round keeps its type. The header comment's claims still hold. Skill points are still set before the weapon first runs, and the versus test still tracks the mode and characters in fields. The doc comment on round, which says the counter is stored obscured, is still accurate. The new helpers get doc comments in the same style as the existing ones.

What the tests pin down is unchanged, and that is the point. The same ammo counts of 9, 8, 0 and the restocked 9 remain. So do the 665 force and speed, the 6-to-5-to-4 AI ammo, the 1 and 1 score after a double kill, rounds 1, 2 and 3, and the localized winner strings. The value of the refactor is that the versus test now reads as kill, kill, disarm, nextRound. A future case, for example a different score limit, can then be written with the same vocabulary instead of another copied cast chain.

@@ -29,6 +29,16 @@
 	static float floatField(object target, string field) { return (ObscuredFloat)getField(target, field); }
 
 	/// <summary>
+	/// Reads a private obscured int field from the target and converts it to a plain int.
+	/// </summary>
+	static int intField(object target, string field) { return (ObscuredInt)getField(target, field); }
+
+	/// <summary>
+	/// Reads a private obscured bool field from the target and converts it to a plain bool.
+	/// </summary>
+	static bool boolField(object target, string field) { return (ObscuredBool)getField(target, field); }
+
+	/// <summary>
 	/// Builds a bare projectile carrying only damage info and a projectile component; the cause is
 	/// left unset unless a test sets it.
 	/// </summary>
@@ -40,6 +50,45 @@
 		return projectile;
 	}
 
+	/// <summary>
+	/// Builds a player shooter from a prefab and hands it the currently owned weapon. Skill points
+	/// must already be set, because the weapon reads them on its first frame.
+	/// </summary>
+	static New_Player_ShootingType armedShooter(string name, Vector3 position, out New_Weapon weapon)
+	{
+		New_Player_ShootingType shooter = makeShooter<New_Player_ShootingType>(name, position);
+		shooter.instantiateHandheldItem(WeaponInventory.current_owned_weapon_prefab);
+		weapon = shooter.handheld_item.GetComponent<New_Weapon>();
+		return shooter;
+	}
+
+	/// <summary>
+	/// Gives an AI shooter a copy of the currently owned weapon as a child and returns it.
+	/// </summary>
+	static New_Weapon giveWeapon(AI_ShootingType shooter)
+	{
+		return Object.Instantiate(WeaponInventory.current_owned_weapon_prefab, shooter.transform).GetComponent<New_Weapon>();
+	}
+
+	/// <summary>
+	/// Sets the same number of points on each of the named owned skills.
+	/// </summary>
+	static void setSkills(int points, params string[] skills)
+	{
+		foreach (string skill in skills) SkillInventory.owned_skills[skill].current_points = points;
+	}
+
+	/// <summary>
+	/// Checks that a game mode has ended back in the main menu with no mode set and no engine
+	/// errors.
+	/// </summary>
+	static void assertBackAtMainMenu()
+	{
+		Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal(NewGameMode.GameModeType.None, GameManager.game_mode_type);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void APlayerDrawsOnATouchAndFiresSkillScaledShotsUntilItsAmmoRunsOut()
 	{
@@ -47,11 +96,9 @@
 		SceneManager.LoadScene("Basement");
 		// Skill points must be set before the weapon's first frame, because that frame derives the
 		// weapon values checked below.
-		foreach (string skill in new[] { "Weapon Draw Speed", "Projectile Knockback Force", "Projectile Speed", "Fire Rate" }) SkillInventory.owned_skills[skill].current_points = 5;
-		SkillInventory.owned_skills["Ammo Capacity"].current_points = 10;
-		New_Player_ShootingType shooter = makeShooter<New_Player_ShootingType>("Pooli", new Vector3(-5, 0, 0));
-		shooter.instantiateHandheldItem(WeaponInventory.current_owned_weapon_prefab);
-		New_Weapon weapon = shooter.handheld_item.GetComponent<New_Weapon>();
+		setSkills(5, "Weapon Draw Speed", "Projectile Knockback Force", "Projectile Speed", "Fire Rate");
+		setSkills(10, "Ammo Capacity");
+		New_Player_ShootingType shooter = armedShooter("Pooli", new Vector3(-5, 0, 0), out New_Weapon weapon);
 		int ran_out = 0;
 		shooter.onRunOutOfAmmo = () => ran_out++;
 		Engine.Frame(FRAME);
@@ -88,9 +135,9 @@
 		Assert.Equal(8, (int)weapon.current_ammo_count);
 		Assert.Equal(1, find("GunSmoke(Clone)").GetComponent<ParticleSystem>().times_played);
 		Assert.Equal("Shot", weapon.GetComponent<AudioSource>().clip.name);
-		Assert.False((bool)(ObscuredBool)getField(weapon, "is_recoil_done"));
+		Assert.False(boolField(weapon, "is_recoil_done"));
 		run(0.3f);
-		Assert.True((bool)(ObscuredBool)getField(weapon, "is_recoil_done"));
+		Assert.True(boolField(weapon, "is_recoil_done"));
 		Assert.Equal(new Vector3(shoulder.x + 1, shoulder.y, 0.15f), weapon.transform.position);
 
 		// Seven more shots leave 1 round without raising the out-of-ammo event; the eighth empties
@@ -152,9 +199,9 @@
 	{
 		startGame();
 		AI_ShootingType unlucky = makeShooter<AI_ShootingType>("Pooli", Vector3.zero);
-		New_Weapon jamming = Object.Instantiate(WeaponInventory.current_owned_weapon_prefab, unlucky.transform).GetComponent<New_Weapon>();
+		New_Weapon jamming = giveWeapon(unlucky);
 		AI_ShootingType lucky = makeShooter<AI_ShootingType>("Jessica", Vector3.zero);
-		New_Weapon firing = Object.Instantiate(WeaponInventory.current_owned_weapon_prefab, lucky.transform).GetComponent<New_Weapon>();
+		New_Weapon firing = giveWeapon(lucky);
 		Engine.Frame(FRAME);
 		// With no skills, an AI shooter's jam chance is 0.2; the test then forces it to 1 or 0 to
 		// make the roll certain.
@@ -184,11 +231,9 @@
 	public void SkillsScaleAmmoAndTheRagdollRewardReadsTheWeaponsName()
 	{
 		startGame();
-		SkillInventory.owned_skills["Ammo Capacity"].current_points = 5;
-		SkillInventory.owned_skills["Luck"].current_points = 4;
-		New_Player_ShootingType shooter = makeShooter<New_Player_ShootingType>("Pooli", Vector3.zero);
-		shooter.instantiateHandheldItem(WeaponInventory.current_owned_weapon_prefab);
-		New_Weapon weapon = shooter.handheld_item.GetComponent<New_Weapon>();
+		setSkills(5, "Ammo Capacity");
+		setSkills(4, "Luck");
+		New_Player_ShootingType shooter = armedShooter("Pooli", Vector3.zero, out New_Weapon weapon);
 		// A one-round weapon with 5 Ammo Capacity points ends with 2 rounds.
 		weapon.max_ammo_count = 1;
 		Engine.Frame(FRAME);
@@ -209,7 +254,7 @@
 	/// <summary>
 	/// Reads the mode's private round counter, which is stored obscured.
 	/// </summary>
-	int round { get { return (ObscuredInt)getField(versus, "current_round"); } }
+	int round { get { return intField(versus, "current_round"); } }
 
 	/// <summary>
 	/// A new round replaces the characters, so this waits until the left character is a different
@@ -220,6 +265,32 @@
 		New_BaseCharacter old_left = left;
 		runUntil(() => left != old_left);
 		Engine.Frame(FRAME);
+	}
+
+	/// <summary>
+	/// Hits the character with a 100 damage shot, enough to kill it from full health.
+	/// </summary>
+	void kill(New_BaseCharacter character) { hit(character, shot(100)); }
+
+	/// <summary>
+	/// Hits the weapon the character currently holds with a 10 damage shot, knocking it out of the
+	/// hand, and returns that weapon.
+	/// </summary>
+	New_Weapon disarm(New_BaseCharacter character)
+	{
+		New_Weapon weapon = character.GetComponentInChildren<New_Weapon>();
+		hit(weapon, shot(10));
+		return weapon;
+	}
+
+	/// <summary>
+	/// Switches the language, rebuilds the game over panel and returns the winner text it shows.
+	/// </summary>
+	string winnerIn(string language)
+	{
+		Localizer.current_language_name = language;
+		call(versus, "enableGameOverUI");
+		return text("WinnerText");
 	}
 
 	[Fact]
@@ -237,7 +308,7 @@
 		click("IncreaseButton");
 		click("DecreaseButton");
 		click("ConfirmButton");
-		Assert.Equal(3, (int)(ObscuredInt)getField(versus, "score_limit"));
+		Assert.Equal(3, intField(versus, "score_limit"));
 		Assert.Null(find("NewLocalVersusGameModeSetupUI(Clone)"));
 		Assert.NotNull(find("NewLocalVersusGameModeOverlayUI(Clone)"));
 		Assert.Equal(find("LeftCharacterSpawnPoint").transform.position, left.transform.position);
@@ -255,46 +326,41 @@
 		Assert.True(find("Bullet(Clone)").transform.position.x < right.transform.position.x - 1);
 
 		// Killing both players in the same round scores a point for each.
-		hit(left, shot(100));
-		hit(right, shot(100));
+		kill(left);
+		kill(right);
 		Assert.Equal(("1", "1"), (text("LeftPlayerScoreText"), text("RightPlayerScoreText")));
 		// Disarming the survivor's weapon is what moves the match to the next round here.
-		hit(left.GetComponentInChildren<New_Weapon>(), shot(10));
+		disarm(left);
 		nextRound();
 		Assert.Equal(1, round);
 		Assert.False(left.is_dead);
 
-		New_Weapon disarmed = left.GetComponentInChildren<New_Weapon>();
-		hit(disarmed, shot(10));
+		New_Weapon disarmed = disarm(left);
 		// A hit on the weapon unparents it from the character and marks the item as lost.
 		Assert.True(left.has_lost_handheld_item);
 		Assert.Null(disarmed.transform.parent);
 		// Disarming both players ends the round without adding to either score.
-		hit(right.GetComponentInChildren<New_Weapon>(), shot(10));
+		disarm(right);
 		nextRound();
 		Assert.Equal(2, round);
 		Assert.Equal("1", text("LeftPlayerScoreText"));
 		// Disarming only one player does not end the round, even after a second.
-		hit(left.GetComponentInChildren<New_Weapon>(), shot(10));
+		disarm(left);
 		run(1f);
 		Assert.Equal(2, round);
 
 		// This kill takes the left player to 2 and the match to round 3, at which the game over
 		// panel names a winner.
-		hit(right, shot(100));
+		kill(right);
 		Assert.Equal("2", text("LeftPlayerScoreText"));
 		nextRound();
 		Assert.Equal(3, round);
 		Assert.Equal("Left Player", text("WinnerText"));
-		Localizer.current_language_name = "Russian";
 		// Forcing the right score to 2 and rebuilding the panel shows how the winner text is
 		// chosen and localized.
 		setField(versus, "right_player_score", (ObscuredInt)2);
-		call(versus, "enableGameOverUI");
-		Assert.Equal("Игрок справа", text("WinnerText"));
-		Localizer.current_language_name = "US English";
-		call(versus, "enableGameOverUI");
-		Assert.Equal("Right Player", text("WinnerText"));
+		Assert.Equal("Игрок справа", winnerIn("Russian"));
+		Assert.Equal("Right Player", winnerIn("US English"));
 
 		// Restarting returns to the setup panel with the round and scores reset to 0.
 		click("RestartButton");
@@ -304,15 +370,13 @@
 		Assert.Equal("0", text("RightPlayerScoreText"));
 		click("ConfirmButton");
 		run(0.5f);
-		hit(left, shot(100));
+		kill(left);
 		Engine.Frame(FRAME);
 		// Quitting mid-match returns to the main menu, with the fade fully cleared.
 		click("QuitButton");
 		run(1f);
-		Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
 		Assert.Equal(0f, UIManager.fade_image.color.a);
-		Assert.Equal(NewGameMode.GameModeType.None, GameManager.game_mode_type);
-		Assert.Empty(Engine.errors);
+		assertBackAtMainMenu();
 	}
 
 	[Fact]
@@ -334,8 +398,6 @@
 		Assert.True(tutorial == null);
 		Assert.Null(localized.GetValue(null));
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal("NewMainMenu", SceneManager.GetActiveScene().name);
-		Assert.Equal(NewGameMode.GameModeType.None, GameManager.game_mode_type);
-		Assert.Empty(Engine.errors);
+		assertBackAtMainMenu();
 	}
 }
